In several of the scripted dialogs, a foto step does not hold up the script, so the next command can already have changed or closed the dialog when the picture is taken. The image then shows the wrong state. Capturing a window titled "#" is also fragile. If its shadow frame is missing or saving fails, no picture appears and the window stays without decorations.

Every foto step should finish before the next command runs. A capture must leave the window's decorations and shadow exactly as they were, even when it fails, and a "#" window without the frame should still be photographed.

The foto steps are there to record a dialog at one exact point in a script. In five of them the code pauses, queues SpeichereFoto on the dispatcher at Background priority and discards the returned operation. The comment on one of them says so directly: the following commands can run before the image is taken. For a screenshot tool that defeats the purpose, because the position of the foto entry in the list is the only thing that says which state is wanted.

The cause lies in how the dispatcher works. The pause before the capture gives the dialog time to settle, but the capture itself is only queued. The script code goes on in the same turn of the UI thread, reaches its break and takes the next entry. Background work cannot start until that turn ends, so whatever the next entry does synchronously happens first. This is no rare race; the order is wrong whenever the next command does its work before its first await.

Take the dialog that has a ChkZweiteZeile and an export step, with the entries "foto vorher" and "export". Today the first entry waits 300 ms and queues the rendering of vorher.png, and then the export case begins while that rendering is still waiting. With the new code the first entry waits 300 ms, queues the same rendering and waits for it to end, and only then does "export" begin. vorher.png shows the dialog as it was before the export, which is what its name promises.

The window with the hint text is the harsher case. With "foto hinweis" followed by "beenden", the button step is reached while the capture is still in the queue. If that button closes the window, which its name suggests, the capture works on a window that is already closing, and the picture is probably empty or missing. Once the capture is awaited, the window is still untouched when it is rendered.

The simplest cure would be to put await where the discard stands. The two scripts that wait already do just that. It has a side effect, though. In four of the five places the lambda reads t[1] only when it runs. A bare "foto" without a name makes it throw inside the discarded operation, where nobody notices. If that operation were awaited, the same exception would surface in the script, and since the entry points are async void it could bring down the program.

So I route the five steps through one small method that takes the window, the file name and the pause. The four steps that read t[1] pass t.ElementAtOrDefault (1), which is null for a bare "foto", and the method returns after the pause without writing anything. That keeps such an entry as harmless as it is today. The fifth step passes w instead of t[1], so an empty string still goes to SpeichereFoto just as before.

The pauses stay as they are: 300 ms in three of the steps, 400 ms in the options dialog and 200 ms in OeffneAnsicht. They are there for layout, which is a separate concern from ordering, and I have no reason to touch the pace of existing recordings. The scripts only take longer by the time one capture needs. I also keep Background priority, so pending UI work still goes ahead of the rendering.

The second weakness is in SpeichereFoto itself, in the branch for windows titled "#". It sets SystemDecorations to None, looks for the Border named MaskeHauptmitSchatten with First, clears its effect, renders, saves and only then puts things back. Every one of those steps can throw, and the empty catch at the end swallows the exception. The picture is lost silently, and so is the restoring.

Consider a window titled "#" with bounds of 800.6 by 450.2 and no border of that name. Today the decorations go to None, First throws, the catch ends the method, no file is written, and the window stands without a title bar from then on. With the new lines the missing border is simply null, the window is rendered at 800 by 450 pixels, the file is saved, and the decorations return. If the border exists but saving fails, today both the decorations and the shadow are lost; afterwards both come back and only the picture is missing.

There is a quieter loss in the same branch. The effect is remembered through a cast to DropShadowEffect, so any other kind of effect object becomes null and is then written back as null. Avalonia also has immutable effects that do not pass this cast, for example when an effect is parsed from text. I keep the value as IEffect, the type of the property, and put back exactly what was there. The decorations get the same treatment: today they always end up as Full after a successful capture, even if the window started with something else, and in future they return to their earlier value.

For the restoring I use try and finally around the capture in a method of its own, which receives the capture as an Action. The outer empty catch stays, because a failed screenshot should still not stop a script. The finally block runs before that catch takes over, so the window is whole again by the time the error is dropped.

The size has to be read before the decorations disappear, as it is now, so the image keeps the dimensions of the window as shown. The rest of the method repeats create, render and save three times, so I pull that into one helper for the window, the "#" window and the popup. The popup rectangle is moved by the window position and by 20 pixels, but only its width and height ever reach the bitmap. Those moves can go without changing menupopup.png. Its name stays, and so does the fact that a "#" window returns before the popup check.

SpeichereFoto is also used from other parts of the program, mostly awaited on the dispatcher and in a few places called directly. Its signature, its console line and its target path therefore stay as they are, and those callers gain the safer handling of "#" windows. Two comments need correcting: the remark in the colour scheme script that its capture is awaited unlike the other one, and the statement at the top of the file that ordering rests only on pauses.

A test should pin down the order first: a script with a foto entry followed by a command that alters the dialog must produce an image of the earlier state. It should also check that a bare "foto" in those four steps writes nothing and lets the script go on. For the "#" case, one test without the frame should expect an image and unchanged decorations, and one with the frame and an unwritable target should expect the original effect object and decorations afterwards. An open popup is worth one check too, to confirm that menupopup.png keeps its size.

@@ -5,8 +5,9 @@
  * at the first space into a command and an optional argument. A command sets a control, raises a
  * button's Click event, prints a state line to the console, or queues SpeichereFoto, which writes
  * the window to a PNG under Resources/Screenshots. OeffneAnsichtsfenster chooses the method from a
- * MenuViewname. All of these are async void, so callers cannot await them, and ordering between
- * steps depends only on Task.Delay pauses.
+ * MenuViewname. All of these are async void, so callers cannot await them. Within a script, a foto
+ * step ends only after its capture has run, so the picture shows the state at that step. The pace
+ * of the other steps depends mostly on Task.Delay pauses.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -128,11 +129,9 @@
                     break ;
                     
                 case "foto" :
-                    await Task.Delay (300) ;
-                    // The pause lets the dialog finish its layout before rendering. The capture is
-                    // queued at Background priority, behind pending UI work, and is not awaited,
-                    // so the following commands can run before the image is taken.
-                    _ = Dispatcher.UIThread.InvokeAsync (() => SpeichereFoto (f.Fenster, t[1]), DispatcherPriority.Background) ;
+                    // The pause lets the dialog finish its layout before rendering. The next
+                    // command starts only after the capture, so it cannot alter the picture.
+                    await FotoAbwartenAsync (f.Fenster, t.ElementAtOrDefault (1), 300) ;
                     break ;
 
                 case "export" :
@@ -244,8 +243,8 @@
 
                 case "foto" :
                     await Task.Delay (400) ;
-                    // This capture is awaited, unlike in the Datenexport method, so the next
-                    // command starts only after the image is written.
+                    // This capture is awaited, so the next command starts only after the image is
+                    // written.
                     await Dispatcher.UIThread.InvokeAsync (() => SpeichereFoto (f.Fenster, w), DispatcherPriority.Background) ;
                     break ;
 
@@ -370,8 +369,7 @@
                     break ;
 
                 case "foto" :
-                    await Task.Delay (300) ;
-                    _ = Dispatcher.UIThread.InvokeAsync (() => SpeichereFoto (fenster, t[1]), DispatcherPriority.Background) ;
+                    await FotoAbwartenAsync (fenster, t.ElementAtOrDefault (1), 300) ;
                     break ;
 
                 case "beenden" :
@@ -412,8 +410,7 @@
                     break ;
 
                 case "foto" :
-                    await Task.Delay (400) ;
-                    _ = Dispatcher.UIThread.InvokeAsync (() => SpeichereFoto (f.Fenster, t[1]), DispatcherPriority.Background) ;
+                    await FotoAbwartenAsync (f.Fenster, t.ElementAtOrDefault (1), 400) ;
                     break ;
 
                 case "beenden" :
@@ -467,54 +464,97 @@
                 return ;
             }
 
-            // The bitmap takes only Width and Height from this rectangle. Fractional bounds are
-            // truncated, so a width of 800.6 gives 800 pixels.
-            PixelRect r = new PixelRect (fenster.Position.X, fenster.Position.Y, (int) fenster.Bounds.Width, (int) fenster.Bounds.Height) ;
-
-            if (fenster is Window window)
-            {
-                // Windows titled "#" are captured without system decorations and without the drop
-                // shadow of the Border named MaskeHauptmitSchatten. Both are restored after
-                // saving. First throws when no border has that name, and the catch then ends the
-                // method without an image.
-                if (fenster.Title == "#")
-                {
-                    fenster.SystemDecorations = SystemDecorations.None ;
-                    Border haupt = fenster.GetVisualDescendants().OfType<Border> ().First (e => e.Name == "MaskeHauptmitSchatten") ;
-                    DropShadowEffect schatten = haupt.Effect as DropShadowEffect ;
-                    haupt.Effect = null ;
-                    using RenderTargetBitmap bitmap = new RenderTargetBitmap (new PixelSize (r.Width, r.Height)) ;
-                    bitmap.Render (window) ;
-                    bitmap.Save (zielpfad) ;
-                    // The saved shadow effect is put back before the decorations are restored. The
-                    // return skips the general capture below.
-                    haupt.Effect = schatten ;
-                    fenster.SystemDecorations = SystemDecorations.Full ;
-                    return ;
-                }
-            }
-
-            using RenderTargetBitmap bild = new RenderTargetBitmap (new PixelSize (r.Width, r.Height)) ;
-            // Renders the window's visual tree into the bitmap at its current size.
-            bild.Render (fenster) ;
-            bild.Save (zielpfad) ;
+            // Fractional bounds are truncated, so a width of 800.6 gives 800 pixels. The size is
+            // read before any decorations are removed.
+            PixelSize groesse = new PixelSize ((int) fenster.Bounds.Width, (int) fenster.Bounds.Height) ;
+
+            // Windows titled "#" are captured without system decorations and without their drop
+            // shadow. The return skips the general capture below.
+            if (fenster.Title == "#")
+            {
+                OhneFensterschmuck (fenster, () => RendereBild (fenster, groesse, zielpfad)) ;
+                return ;
+            }
+
+            RendereBild (fenster, groesse, zielpfad) ;
 
             // Applies only to a MainWindow whose popup menu is open. That second image always goes
             // to menupopup.png, overwriting an earlier one.
             if (((fenster as MainWindow)?.PopupMenu is Popup m) && m.IsOpen)
             {
-                // The popup rectangle starts at the popup's offsets and is shifted by the window
-                // position plus 20 pixels to the right. The bitmap size comes from the popup's
-                // bounds, and only the popup's child is rendered.
-                PixelRect mr = new PixelRect ((int) m.HorizontalOffset, (int) m.VerticalOffset, (int) m.Bounds.Width, (int) m.Bounds.Height) ;
-                mr = mr.Translate (new PixelVector (fenster.Position.X, fenster.Position.Y)) ;
-                mr = mr.Translate (new PixelVector (20, 0)) ;
-                using RenderTargetBitmap bm = new RenderTargetBitmap (new PixelSize (mr.Width, mr.Height)) ;
-                bm.Render (m.Child) ;
-                bm.Save ("Resources/Screenshots/menupopup.png") ;
+                // The bitmap size comes from the popup's bounds, and only the popup's child is
+                // rendered.
+                PixelSize menugroesse = new PixelSize ((int) m.Bounds.Width, (int) m.Bounds.Height) ;
+                RendereBild (m.Child, menugroesse, "Resources/Screenshots/menupopup.png") ;
             }
         }
         catch {}
+    }
+
+    /// <summary>
+    /// Renders a visual tree into a bitmap of the given size and saves it. Errors go to the caller.
+    /// </summary>
+    static void RendereBild (Visual inhalt, PixelSize groesse, string zielpfad)
+    {
+        using RenderTargetBitmap bild = new RenderTargetBitmap (groesse) ;
+        bild.Render (inhalt) ;
+        bild.Save (zielpfad) ;
+    }
+
+    /// <summary>
+    /// Runs a capture while the window has no system decorations and the Border named
+    /// MaskeHauptmitSchatten has no effect. Both get their earlier values back, even when the
+    /// capture throws.
+    /// </summary>
+    static void OhneFensterschmuck (Window fenster, Action aufnahme)
+    {
+        SystemDecorations rahmen = fenster.SystemDecorations ;
+        // Null when the window has no such border. Then there is no shadow to remove, and the
+        // capture still runs.
+        Border haupt = fenster.GetVisualDescendants ()
+                              .OfType<Border> ()
+                              .FirstOrDefault (e => e.Name == "MaskeHauptmitSchatten") ;
+        // Kept as IEffect, so that any kind of effect can be put back, not only a
+        // DropShadowEffect.
+        IEffect schatten = haupt?.Effect ;
+
+        try
+        {
+            fenster.SystemDecorations = SystemDecorations.None ;
+            if (haupt is not null)
+            {
+                haupt.Effect = null ;
+            }
+
+            aufnahme () ;
+        }
+        finally
+        {
+            if (haupt is not null)
+            {
+                haupt.Effect = schatten ;
+            }
+
+            fenster.SystemDecorations = rahmen ;
+        }
+    }
+
+    /// <summary>
+    /// Foto step of a script: waits the given milliseconds, then captures the window and returns
+    /// only after the capture has run.
+    /// </summary>
+    static async Task FotoAbwartenAsync (Window fenster, string dateiname, int pause)
+    {
+        await Task.Delay (pause) ;
+
+        // A foto command without a name writes nothing, and the script goes on.
+        if (dateiname is null)
+        {
+            return ;
+        }
+
+        // Background priority puts the capture behind pending UI work such as layout.
+        await Dispatcher.UIThread.InvokeAsync (() => SpeichereFoto (fenster, dateiname), DispatcherPriority.Background) ;
     }
 
     #endregion
@@ -673,9 +713,7 @@
                 break ;
 
             case "foto" :
-                await Task.Delay(200) ;
-                // Not awaited, so the capture may run after commands that follow.
-                _ = Dispatcher.UIThread.InvokeAsync (() => SpeichereFoto(f.Fenster, t[1]), DispatcherPriority.Background) ;
+                await FotoAbwartenAsync (f.Fenster, t.ElementAtOrDefault (1), 200) ;
                 break ;
 
             #endregion
@@ -745,8 +783,7 @@
             switch (t [0])
             {
             case "foto" :
-                await Task.Delay(300) ;
-                _ = Dispatcher.UIThread.InvokeAsync (() => SpeichereFoto (f.Fenster, w), DispatcherPriority.Background) ;
+                await FotoAbwartenAsync (f.Fenster, w, 300) ;
                 break ;
 
             case "optionen" :
